The achievements list is ordered only once, when it is first built. If achievements unlock later, reopening the panel updates the icons but keeps the old order, so locked and unlocked rows end up mixed. Reopening should show unlocked achievements first again.

Today `init` calls `SortAchievements` once. That fills `acheived` with the unlocked indices first and the locked ones after. The loop then writes each row's name and description from `acheived[i]`. `Enable` only calls `UpdateStatusIcons`, and its own comment says it does not re-sort: it recolours row i from the status of `acheived[i]`, using whatever order was stored at init time.

So once something unlocks between showings, the grouping breaks. Say there are three achievements and only index 2 is unlocked at init. Then `acheived` is [2, 0, 1]. If index 1 unlocks later, reopening shows rows 2 (white), 0 (dimmed), 1 (white), with a locked row between two unlocked ones. After the change, the same reopening re-sorts to [1, 2, 0]. The rows read 1, 2, 0 with icons white, white, dimmed.

The rows already exist after `init`, and the prefab is destroyed, so I can't rebuild them. I can relabel them in place. I'll make `UpdateStatusIcons` call `SortAchievements` first and then write the name, description and icon colour for every row in one pass. Both `init` and `Enable` already go through that method. That means `init` no longer needs its own sort call or its own text assignments, and keeping them would only duplicate the work. Its loop just instantiates and activates the rows, and the row-order comment moves to where the text is now written. Another option is a separate re-sort call placed only in `Enable`. That would still leave two places writing row text that must agree, so I prefer a single method.

`Enable` still depends on `init` having run, because `singleAchievementPanels` must exist. The program calls `achievementsPanel.init()` before `Enable(-1, 0.2f)`, so that holds. The comment in `UpdateStatusIcons` has to say this instead of claiming that the order from init is kept. With zero achievements every loop is empty, as it is now. A test should unlock an achievement after init, call `Enable` again, and check that row 0's `nameText` is the newly unlocked achievement whenever its index is lower than every other unlocked one.

@@ -23,18 +23,10 @@
 
 			// Each row gets 92 units of height; for example, 20 achievements give a box 1840 high.
 			achievementBox.GetComponent<RectTransform> ().sizeDelta = new Vector2(595f, 92 * AchievementsManager.totalNoOfAchievements);
-			// Sorting must come first, because the rows below read their achievement index from
-			// acheived.
-			SortAchievements();
 
 			for (int i = 0; i < AchievementsManager.totalNoOfAchievements; i++) {
 
 				singleAchievementPanels [i] =  Instantiate (singleAP_Prefab.gameObject, achievementBox.transform).GetComponent<SingleAchievementPanel> ();
-
-				// Row i shows achievement acheived[i]. Unlocked achievements come first, then
-				// locked ones, each group in index order.
-				singleAchievementPanels [i].nameText.text = AchievementsManager.gameAchievements[acheived[i]].name ;
-				singleAchievementPanels [i].descriptionText.text = AchievementsManager.gameAchievements[acheived[i]].description;
 
 				singleAchievementPanels [i].gameObject.SetActive (true);
 			}
@@ -46,9 +38,14 @@
 
 	private void UpdateStatusIcons()
 	{
-		// Depends on the order acheived had when init ran; Enable does not re-sort. init must have
-		// filled acheived before Enable runs, or the indexing here fails.
+		// Re-sorts on every call, so achievements unlocked since the last showing move up with
+		// the other unlocked ones. init must have built the rows before Enable runs.
+		SortAchievements ();
 		for (int i = 0; i < AchievementsManager.totalNoOfAchievements; i++) {
+			// Row i shows achievement acheived[i]. Unlocked achievements come first, then
+			// locked ones, each group in index order.
+			singleAchievementPanels [i].nameText.text = AchievementsManager.gameAchievements[acheived[i]].name ;
+			singleAchievementPanels [i].descriptionText.text = AchievementsManager.gameAchievements[acheived[i]].description;
 			if (AchievementsManager.gameAchievements [acheived[i]].status ) {
 				singleAchievementPanels[i].statusIcon.color = Color.white ;
 			}
